The chant slot classes are mostly ceremony. Each plain property takes a dozen lines, starting values sit far from the fields they belong to, two constructors do nothing, and the check for whether chants are defined spells out the same comparison against the invalid marker twice. The little that matters here is hard to find and easy to get wrong when it changes. Please simplify the file so that starting state and the one real rule are obvious. Behaviour, public members, parameterless construction and anything already serialized must stay exactly as they are.

These classes carry very little behaviour. ChantsBase holds two counts and two lists, hands them out through plain properties, and gives them starting values in its constructor. ChantsPES adds one question, IsDefinedInRelinkFile, and ChantsRelinkFileTeamDefinition adds a team id. Everything else is wrapping, and the wrapping takes up far more room than the content.

The starting values are the first thing I want to move. The two counts begin at Data.Hodnoty.INVALID_ID and not at zero, which is a deliberate choice that IsDefinedInRelinkFile depends on. Today the fields are declared bare at the top of the class, and that choice only shows up in the constructor, after four full properties. Someone reading the declarations would naturally assume a count starts at zero. Putting the initial value on each declaration makes the assumption impossible, and the comments that explain the marker and the capacities of 7 and 8 can move along with the values.

Once the fields initialise themselves, the ChantsBase constructor has nothing left to do. The constructors of ChantsRelinkFileTeamDefinition and ChantsPES are already empty apart from calling base(), which happens anyway. A public, non-abstract class without a declared constructor gets a public parameterless one, so all three can go. TeamPES creates its chants with new ChantsPES() and no arguments, and that expression keeps compiling and keeps giving an object with the same starting state.

The obvious next step for the properties would be auto-properties, and I am deliberately not taking it. The classes are marked Serializable, and a binary formatter records field names. An auto-property has a backing field with a name chosen by the language implementation, so replacing countOfUsedPrimaryChantSlots and its neighbours would change the serialized shape. I do not know whether saved data relies on it, but it probably could, and a tidy-up is no reason to take that risk. The explicit fields keep their names, types and order.

That also rules out a more ambitious idea the code suggests, which is a small type pairing a count with its list, used once for primary and once for secondary. It would express the symmetry nicely, but it would nest the data one level deeper in the serialized object. The forwarding properties needed to keep today's public names would also eat most of the saving. I leave the pairing as it is.

What I can do without touching the fields is write the trivial accessors on one line each. A getter that returns a field and a setter that assigns it say nothing that deserves eight lines. I keep the outer braces of each property in the layout the class already uses, and I stay with ordinary braces instead of expression-bodied members, because I have not checked which language version the project targets. A short comment beside the fields records why they are explicit, since the compact form practically invites someone to convert them later.

The remaining duplication is in IsDefinedInRelinkFile. It compares the primary count with the marker, compares the secondary count with the same marker, and joins the two with an or. At least one of two integers exceeds a bound exactly when the larger of them does, so I can take Math.Max of the two counts and compare once. The marker is then named a single time in the rule, and the existing comment above the return remains accurate. The comparison stays strict, which matters because a count equal to the marker must still mean undefined.

A freshly built ChantsPES is the first case to walk through. Both counts hold INVALID_ID. Under the present expression each comparison asks whether the marker is greater than itself, both are false, and the property returns false. Under the new expression the larger of two equal markers is the marker, the strict comparison is false again, and the result is the same. Both lists are empty in either version, with initial capacities of 7 and 8.

For a second case, suppose the marker is minus one, which is only an illustration because its value is defined elsewhere. With the primary count left at minus one and the secondary set to 3, the present code evaluates false or true and returns true. The new code takes the maximum, 3, compares it with minus one and returns true. If the secondary is set to 0 instead, the maximum is 0, which is still above minus one, so a count of zero used slots continues to count as defined in both versions.

One subtle difference is that the old expression skips the second getter when the first comparison is true, while Math.Max always reads both. Both getters only return a field, so there is no effect to observe. Math is in the System namespace, and the file already relies on that namespace for Boolean and the Serializable attribute, so nothing new has to be imported.

Moving assignments from a constructor body into field initialisers also shifts when they run: before the base constructor call instead of after it. For ChantsBase the base is plain object, so nothing can see the fields in between. Formatters that restore an object without running its constructor skip initialisers in the same way, so a restored object takes its values from the stored data as before.

The comment on teamInGameID needs attention as well, because it says the constructor leaves the value at 0. With no constructor written there any more, that wording would send a reader looking for something that is absent. The fact itself still holds, so I reword it to say that the value starts at the int default of 0. The field gets no initialiser, since the default is already what it says.

A test should pin the starting state: both counts equal to INVALID_ID, both lists non-null and empty, TeamInGameID at 0, and IsDefinedInRelinkFile false. It should then raise only the primary count, only the secondary, and both, expecting true each time, and set a count back to the marker expecting false. A check that the private field names of ChantsBase are unchanged would guard the serialized shape. TeamPES formats CountOfUsedPrimaryChantSlots into a string and loops over PrimaryChantSlots, and both properties keep their types and values, so those callers need no change.

@@ -15,71 +15,40 @@
    [Serializable]
    public class ChantsBase
       {
-      private int countOfUsedPrimaryChantSlots;
-      private List<ChantSlotPES> primaryChantSlots;
+      // Explicit fields rather than auto-properties: the class is serializable, so the field
+      // names can be part of stored data.
+      // Counts start at the invalid marker rather than zero, so IsDefinedInRelinkFile stays
+      // false until a count is assigned a value above that marker.
+      // 7 and 8 are only initial capacities: both lists start empty, and nothing here ties
+      // their Count to the used-slot counters.
+      private int countOfUsedPrimaryChantSlots = Data.Hodnoty.INVALID_ID;
+      private List<ChantSlotPES> primaryChantSlots = new List<ChantSlotPES>(7);
 
-      private int countOfUsedSecondaryChantSlots;
-      private List<ChantSlotPES> secondaryChantSlots;
+      private int countOfUsedSecondaryChantSlots = Data.Hodnoty.INVALID_ID;
+      private List<ChantSlotPES> secondaryChantSlots = new List<ChantSlotPES>(8);
 
       public int CountOfUsedPrimaryChantSlots
          {
-         get
-            {
-            return countOfUsedPrimaryChantSlots;
-            }
-         set
-            {
-            countOfUsedPrimaryChantSlots = value;
-            }
+         get { return countOfUsedPrimaryChantSlots; }
+         set { countOfUsedPrimaryChantSlots = value; }
          }
 
       public List<ChantSlotPES> PrimaryChantSlots
          {
-         get
-            {
-            return primaryChantSlots;
-            }
-         set
-            {
-            primaryChantSlots = value;
-            }
+         get { return primaryChantSlots; }
+         set { primaryChantSlots = value; }
          }
 
       public int CountOfUsedSecondaryChantSlots
          {
-         get
-            {
-            return countOfUsedSecondaryChantSlots;
-            }
-         set
-            {
-            countOfUsedSecondaryChantSlots = value;
-            }
+         get { return countOfUsedSecondaryChantSlots; }
+         set { countOfUsedSecondaryChantSlots = value; }
          }
 
       public List<ChantSlotPES> SecondaryChantSlots
          {
-         get
-            {
-            return secondaryChantSlots;
-            }
-         set
-            {
-            secondaryChantSlots = value;
-            }
-         }
-
-      public ChantsBase()
-         {
-         // Counts start at the invalid marker rather than zero, so IsDefinedInRelinkFile stays
-         // false until a count is assigned a value above that marker.
-         countOfUsedPrimaryChantSlots = Data.Hodnoty.INVALID_ID;
-         // 7 and 8 are only initial capacities: both lists start empty, and nothing here ties
-         // their Count to the used-slot counters.
-         primaryChantSlots = new List<ChantSlotPES>(7);
-
-         countOfUsedSecondaryChantSlots = Data.Hodnoty.INVALID_ID;
-         secondaryChantSlots = new List<ChantSlotPES>(8);
+         get { return secondaryChantSlots; }
+         set { secondaryChantSlots = value; }
          }
       }
    /*
@@ -89,26 +58,14 @@
       : ChantsBase
       {
       /// <summary>
-      /// Set by callers; the constructor leaves it at the int default of 0.
+      /// Set by callers; it starts at the int default of 0.
       /// </summary>
       private int teamInGameID;
 
       public int TeamInGameID
          {
-         get
-            {
-            return teamInGameID;
-            }
-         set
-            {
-            teamInGameID = value;
-            }
-         }
-
-      public ChantsRelinkFileTeamDefinition()
-         : base()
-         {
-
+         get { return teamInGameID; }
+         set { teamInGameID = value; }
          }
       }
 
@@ -122,14 +79,8 @@
             {
             // True when at least one of the two counters exceeds the invalid marker; the slot
             // lists themselves are never inspected.
-            return (CountOfUsedPrimaryChantSlots > Data.Hodnoty.INVALID_ID || CountOfUsedSecondaryChantSlots > Data.Hodnoty.INVALID_ID);
+            return Math.Max(CountOfUsedPrimaryChantSlots, CountOfUsedSecondaryChantSlots) > Data.Hodnoty.INVALID_ID;
             }
-         }
-
-      public ChantsPES()
-         : base()
-         {
-
          }
       }
    }
